Bank payments file names can only carry today's date and time, each in one fixed layout. The date the payments are made cannot appear in the name at all, though banks and payroll staff often file by it. Let the account's file name pattern use `[payment-date]`, and let `[date]`, `[time]` and `[payment-date]` take an optional .NET format, as in `[date:yyyyMMdd]`. A format that cannot be used should leave its placeholder as typed, and a dot inside a format must not suppress the default `.txt`. Date and time should come from one moment, and substituted employer details should be taken literally. Existing patterns must otherwise give the same names.

The suggested name for a saved bank file comes from `BankAccount.BacsFileName`, or from `bank-file-[date]-[time].txt` when the account has no pattern. `Save_Executed` runs four `Replace` calls over that text: `[date]` as `dd-MMM-yy`, `[time]` as `HH-mm-ss`, then the employer name and the PAYE reference. Each is an exact literal match, so the only layouts a user can have are the two written into the handler.

Two things are missing from that. The dialog has a `Date` property, yet nothing in the name expansion reads it; `[date]` always means the day on which somebody presses save. The caller I know of passes the earliest pay date among the selected pay statements, so a file prepared on a Wednesday for a Friday pay date is named after the Wednesday. The other gap is the layout itself: `14-May-25` does not sort in a folder, and a bank or an office that wants `20250514` cannot have it.

Take the pattern `payroll-[date:yyyyMMdd]` on 14 May 2025. Under the present lines there is no dot, so `.txt` is appended, and then none of the four literals matches. The text reaching `RemoveInvalidFilenameCharacters` is `payroll-[date:yyyyMMdd].txt`, and since a colon is not allowed in a Windows file name the save dialog probably offers `payroll-[dateyyyyMMdd].txt`. With the new lines the placeholder is recognised, the format is applied, and the suggestion is `payroll-20250514.txt`.

I could add more literal `Replace` calls, one for the payment date and a few for popular layouts. That settles the first gap but turns the second into a growing list of names such as a short date and a sortable date, and there is always one layout missing. An optional format after a colon covers every layout with syntax .NET already defines, and the three date-like placeholders can share it.

A format is open-ended text, so literal replacement no longer works and I need a pattern match. One static `Regex` describes everything the name may contain: the three date placeholders with an optional format, and the two employer placeholders without one. Keeping the format off the employer placeholders is deliberate, because it has no meaning for plain text, and something like `[employer-name:x]` stays unrecognised as it is now. Matching stays case sensitive, as `Replace` is, and a bracketed word that is not in the list is never matched, so it passes through untouched.

The extension rule needs care. At present `.txt` is added only if the raw pattern has no dot anywhere, which is sound while no placeholder contains one. Once formats are allowed, `pay [date:dd.MM.yy]` has dots that belong to the layout and not to an extension. Keeping the check as it stands would give `pay 14.05.25`, which Windows would read as a file of type `25`. So I test the pattern with its placeholders taken out: what remains is `pay `, there is no dot, and the result becomes `pay 14.05.25.txt`.

That check still happens before expansion, as it does today, and it should. If I looked for a dot in the finished name, an employer called `Smith & Co.` would silently lose the `.txt` that a pattern like `[employer-name]` gets now. For any pattern using only the old placeholders, removing them first cannot alter the answer, because none of them contains a dot. So `payroll` still becomes `payroll.txt` and `pay.run` is still kept.

The present lines call `DateTime.Now` once for the date and again for the time. If midnight falls between the two, the name pairs yesterday's date with a time just after midnight, which is off by a day. It is a tiny window, but more placeholders reading the clock would only widen it, and someone may write `[date:yyyyMMdd]-[date:HHmm]` and expect both halves to agree. I read the clock once and hand that value to every placeholder that needs it.

A single pass also changes how substituted text is treated. Today the PAYE reference replacement runs over a string that already contains the employer name, so a name that happened to include `[employer-paye-reference]` would be expanded a second time. With one `Regex.Replace` the inserted values are never scanned again. It is hard to imagine a real employer relying on the old result, and taking the name literally is plainly the right reading, so I accept that difference.

Users will type bad formats. `DateTime.ToString` throws `FormatException` for an unknown single letter such as `q` or for an unclosed quote, and letting that escape from the save command would be a poor answer to a typing slip. I catch exactly that exception and return the placeholder as typed. Falling back to the default layout is the alternative, but it would hide the mistake, whereas leftover brackets in the save dialog show at once which part was not understood, and the user can still correct the name there. It also matches how unknown placeholders behave.

An empty format, `[date:]`, does not match at all because the expression requires at least one character, so it too stays as typed. Single letters that are valid are the standard .NET formats, so `[date:d]` means the short date and not the day number. In a British setting that yields `14/05/2025`, whose slashes have to go before the name is usable. That is why the character stripping must still follow the substitution, and the comment explaining it has to mention formats along with the employer details.

All of this is too much to leave inline in a command handler that should be about showing a dialog and writing a file. I move the name building into `GetSuggestedFileName`, with one helper that maps a matched placeholder to its value and another that applies the format. `Save_Executed` then just sets `FileName` from the result, while `InitialDirectory`, the filter and the overwrite prompt are as before. The default layouts remain `dd-MMM-yy` and `HH-mm-ss`, and `[payment-date]` uses the same default as `[date]` so the two look alike side by side.

The payment date comes from the `Date` property at the moment of saving, not from a copy taken earlier, so whatever that property holds then is what the name carries. It deserves a short comment, because somebody altering that property should know it now reaches the file name as well. The opening description of the file gains a sentence for the same reason. `Regex` needs its own namespace import, and nothing outside the standard library is involved.

A test should pin the unchanged results first: the default pattern at 14:05:09 on 14 May 2025 gives `bank-file-14-May-25-14-05-09.txt` under an English culture, and `payroll` gives `payroll.txt`. Then come the new cases: a payment date different from today, a formatted date, a format with dots that still gets `.txt`, an unusable format that leaves its brackets, and an employer name containing placeholder text. The clock is read directly, so the first of these has to compare against the current moment or go through the placeholder helper, which takes the moment as an argument.

@@ -3,7 +3,9 @@
  * save it to disk or copy it to the clipboard. Construction prepares a name-sorted template view
  * and the date. Loading fills the view, picks a bank account and then the template that account
  * last used. Later binding updates regenerate the text through UpdateFileContents. Saving writes
- * that text, stores the chosen template name on the account and commits the entities.
+ * that text, stores the chosen template name on the account and commits the entities. The file name
+ * offered when saving is expanded from the account's pattern, whose date placeholders may carry
+ * a format, as in [payment-date:yyyyMMdd].
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -74,6 +77,10 @@
         }
 
 
+        /// <summary>
+        /// The payment date, which goes into the generated text and also supplies the
+        /// [payment-date] placeholder of the suggested file name.
+        /// </summary>
         public DateTime Date
         {
             get
@@ -107,6 +114,14 @@
         /// wraps its payment in a one-element array first.
         /// </summary>
         readonly IEnumerable<IBankPayment> _payments;
+
+        /// <summary>
+        /// Matches the placeholders allowed in a file name pattern. Only the date and time ones
+        /// accept a format after a colon; any other bracketed text is not matched and so is kept
+        /// as typed.
+        /// </summary>
+        static readonly Regex _fileNamePlaceholderRegex = new Regex(
+            @"\[(?:(?<name>date|time|payment-date)(?::(?<format>[^\[\]]+))?|(?<name>employer-name|employer-paye-reference))\]" );
 
 
 
@@ -236,30 +251,10 @@
                 return;
             }
 
-            // Used when the account has no file name pattern of its own.
-            var bankFileName = BankAccount.BacsFileName
-                ?? "bank-file-[date]-[time].txt";
-
-            // Adds an extension only when the name has no dot anywhere, so "payroll" becomes
-            // "payroll.txt" while "pay.run" is kept as is.
-            if ( bankFileName.IndexOf( '.' ) == -1 )
-            {
-                bankFileName += ".txt";
-            }
-
-            // Hyphens in place of colons keep the name valid, e.g. a time of 14:05:09 becomes
-            // "14-05-09"; DateTime.Now is read separately for the date and the time.
-            bankFileName = bankFileName.Replace( "[date]", DateTime.Now.ToString( "dd-MMM-yy" ) );
-            bankFileName = bankFileName.Replace( "[time]", DateTime.Now.ToString( "HH-mm-ss" ) );
-            bankFileName = bankFileName.Replace( "[employer-name]", Entities.Employer.Name );
-            bankFileName = bankFileName.Replace( "[employer-paye-reference]", Entities.Employer.FullPayeReference );
-
-            // Invalid characters are stripped after substitution because the employer name or PAYE
-            // reference may contain them.
             var saveFileDialog = new SaveFileDialog
             {
                 InitialDirectory = App.GetExportPath( Entities.FilePath, "Bank Payments Files" ),
-                FileName = FileUtilities.RemoveInvalidFilenameCharacters( bankFileName, String.Empty ),
+                FileName = GetSuggestedFileName(),
                 Filter = "All Files (*.*)|*.*",
                 OverwritePrompt = true
             };
@@ -315,6 +310,75 @@
         }
 
 
+        /// <summary>
+        /// Expands the account's file name pattern into the name offered by the save dialog.
+        /// </summary>
+        private String GetSuggestedFileName()
+        {
+            // Used when the account has no file name pattern of its own.
+            var pattern = BankAccount.BacsFileName
+                ?? "bank-file-[date]-[time].txt";
+
+            // Adds an extension only when the pattern has no dot outside its placeholders, so
+            // "payroll" and "[date:dd.MM.yy]" gain ".txt" while "pay.run" is kept as is.
+            if ( _fileNamePlaceholderRegex.Replace( pattern, String.Empty ).IndexOf( '.' ) == -1 )
+            {
+                pattern += ".txt";
+            }
+
+            // Read once, so that the date and the time in a name always belong together.
+            var now = DateTime.Now;
+            var fileName = _fileNamePlaceholderRegex.Replace( pattern, match => GetPlaceholderValue( match, now ) );
+
+            // Invalid characters are stripped after substitution because the employer name, the
+            // PAYE reference or a date format may bring them in.
+            return FileUtilities.RemoveInvalidFilenameCharacters( fileName, String.Empty );
+        }
+
+
+        private String GetPlaceholderValue( Match match, DateTime now )
+        {
+            switch ( match.Groups["name"].Value )
+            {
+                case "date":
+                    return FormatPlaceholder( match, now, "dd-MMM-yy" );
+
+                case "time":
+                    // Hyphens in place of colons keep the name valid, e.g. a time of 14:05:09
+                    // becomes "14-05-09".
+                    return FormatPlaceholder( match, now, "HH-mm-ss" );
+
+                case "payment-date":
+                    return FormatPlaceholder( match, Date, "dd-MMM-yy" );
+
+                case "employer-name":
+                    return Entities.Employer.Name;
+
+                case "employer-paye-reference":
+                    return Entities.Employer.FullPayeReference;
+
+                default:
+                    return match.Value;
+            }
+        }
+
+
+        private static String FormatPlaceholder( Match match, DateTime value, String defaultFormat )
+        {
+            var format = match.Groups["format"];
+
+            try
+            {
+                return value.ToString( format.Success ? format.Value : defaultFormat );
+            }
+            catch ( FormatException )
+            {
+                // Leaves the placeholder as typed, so the mistake shows in the save dialog.
+                return match.Value;
+            }
+        }
+
+
         private void Copy_Executed( Object sender, ExecutedRoutedEventArgs args )
         {
             args.Handled = true;
